When sending a ping report fails, the alert has a single OK button and it drops the user on the main view. A brief connection problem therefore costs them the whole path back to the ping. Let the user send the same report again straight from the failure alert, under a button labelled "Try Again" placed after OK. OK must keep leading to the main view. The offer should run out after two repeats for each press of Proceed, and must never send a report once the report screen has closed.

The failure path of the report is very short today. The error callback hides the loading overlay and calls ShowAlert with the title "Report Ping", the error text and a one-element button array holding "OK". The callback takes a buttonName but never looks at it: whatever is pressed, segueToMainView.Perform() runs. So a failure the user could get past by simply pressing again ends the flow, and they have to find the ping again from the main view.

The pieces for something better are already in that call. ShowAlert takes an array of names and hands back the pressed name, so a second button needs no new dialog and no scene wiring. I prefer that to leaving the user on the report screen after OK, because that would change what OK means. The existing ping tests wait for the main view to show with this view gone, and one of them probably gets there through OK. Keeping OK first in the array, with its present result, leaves that route alone.

The sending code currently sits directly in ProceedButtonTapped. If "Try Again" called that handler, it would work, but a button press and a repeat would be indistinguishable, and I want to count repeats. So ProceedButtonTapped sets the allowance and calls a new SendReport, which holds the loading overlay, the ReportBrick call and both callbacks. The alert callback then calls SendReport itself after taking one off the allowance.

I want a limit because the error text can stand for a refusal that will never succeed, and the alert cannot tell that apart from a dropped connection. Offering the same button for ever would invite the user to keep hitting the same wall. Two repeats seems enough for a short network problem. After that the alert has only OK, exactly as now. The allowance is set on each press of Proceed, so coming back to the screen later starts with a full one.

The less obvious case is the view closing underneath the request or the alert. The model's OnCompleted event closes this view by running the disappear steps directly, and that can happen at either moment. ReportBrick takes no id and works on the selected brick, so a repeat after the selection has ended could have nothing to report, or could hit a different ping. I therefore track whether the view is on screen: true in ViewWillAppear, false in ViewWillDissappear, which the direct close also goes through according to the file's own description.

That state is checked twice through one property, CanRetryReport. It is checked when the alert is built, so a failure arriving after the view has closed offers only OK. It is checked again when a button is pressed, because the view may close while the alert is waiting. In that second case "Try Again" falls through to segueToMainView.Perform(), the same place any button leads today. I considered reading the visibility from the UI toolkit instead, but a flag set in the two lifecycle methods says precisely what I need and does not depend on when the toolkit updates its own state.

Take a report that fails once with the error "No connection" and then succeeds. Under the present lines the array is { "OK" }, the user presses it, and the main view opens with nothing reported. Under the new lines the allowance is 2, the array is { "OK", "Try Again" }, and pressing the second button lowers the allowance to 1 and sends again; this time the success callback runs. Pressing OK instead gives the main view, as before.

Now take a report that fails every time. The first alert offers both buttons with the allowance at 2, the second offers both with it at 1, and the third finds it at 0 and offers only OK. That is three sends at most for one press of Proceed. The title and the error text passed to the alert are the same in each round.

Two things outside this class still need checking. If a failed send actually reached the server, a repeat reports the ping twice; that is probably harmless, and the user can already do it by walking back to the ping, but the server's handling decides. Also, SendReport now runs inside the modal's button callback. If ReportBrick ever failed synchronously, a new alert would open before that callback returns, and ModalView would have to cope with that. A network call most likely answers later, so I add no delay.

Tests should pin the button arrays across three consecutive failures, that "Try Again" leads to exactly one further ReportBrick call, and that OK still ends on the main view. One more should close the view while the alert is open, press "Try Again", and assert that no report goes out. The opening comment of the file describes the error path as leading only to the main view, so it has to mention the repeat as well.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm reporting the selected ping, showing its code after a "#". Proceed
  * sends the report through BricksController and moves to the success view; on error, an alert
- * leads to the main view. A menu change ends the brick selection, and the model's OnCompleted
- * event closes this view by running the disappear steps directly.
+ * offers to send the report again a limited number of times, or leads to the main view. A menu
+ * change ends the brick selection, and the model's OnCompleted event closes this view by running
+ * the disappear steps directly.
  */
 using UnityEngine;
 using TMPro;
@@ -32,7 +33,24 @@
         [SerializeField] private UISegue segueToPingReportSuccessView;
         #endregion
 
+        #region Report Retry
+        private const string OkButtonName = "OK";
+        private const string TryAgainButtonName = "Try Again";
+
+        // How often a failed report may be sent again after one tap on Proceed.
+        private const int MaxReportRetries = 2;
+
+        private int retriesLeft;
+        private bool isOnScreen;
+        #endregion
+
         #region Getter
+        /// <summary>
+        /// True while a failed report may be sent again. Once this view has closed, the selected
+        /// brick may be gone or another one, so nothing is sent from then on.
+        /// </summary>
+        bool CanRetryReport => isOnScreen && retriesLeft > 0;
+
         /// <summary>
         /// True while the success view opened by the proceed segue is visible.
         /// </summary>
@@ -45,6 +63,7 @@
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
+            isOnScreen = true;
 
             BricksModel.OnCompleted += OnCompleted;
             base.OnMenuChanged += OnMenuChanged;
@@ -65,6 +84,7 @@
         public override void ViewWillDissappear()
         {
             base.ViewWillDissappear();
+            isOnScreen = false;
             BricksModel.OnCompleted -= OnCompleted;
             base.OnMenuChanged -= OnMenuChanged;
         }
@@ -96,6 +116,16 @@
 
         public void ProceedButtonTapped()
         {
+            retriesLeft = MaxReportRetries;
+            SendReport();
+        }
+
+        /// <summary>
+        /// Sends the report once. If it fails, the alert offers to send it again as long as
+        /// CanRetryReport holds; every other answer leads to the main view.
+        /// </summary>
+        private void SendReport()
+        {
             LoadingView.Instance.Show();
             // ReportBrick takes no id, so it reports the brick selected on the details screen.
             BricksController.ReportBrick(() =>
@@ -105,8 +135,20 @@
             }, error =>
             {
                 LoadingView.Instance.Hide();
-                ModalView.Instance.ShowAlert("Report Ping", error, new[] { "OK" }, (buttonName) =>
+                string[] buttons = CanRetryReport
+                    ? new[] { OkButtonName, TryAgainButtonName }
+                    : new[] { OkButtonName };
+
+                ModalView.Instance.ShowAlert("Report Ping", error, buttons, (buttonName) =>
                 {
+                    // Checked again, as the view may have closed while the alert was open.
+                    if (buttonName == TryAgainButtonName && CanRetryReport)
+                    {
+                        retriesLeft--;
+                        SendReport();
+                        return;
+                    }
+
                     segueToMainView.Perform();
                 });
             });
